A type's size-driver record carries a version number, but reading the drivers never looks at it, nor at whether both values are present. A record written under another version, or one with a driver missing, is handed back as if it were good, although the class promises that only a complete record counts.

Such records should read as null, so the caller takes its legacy path. Callers should also be able to ask what a type carries: nothing, another version, a partial record or a usable one. Today null cannot tell them. Properly stamped types must read exactly as before.

The class comment promises a fail-closed read: anything short of a complete, registered record comes back as null and the toolkit falls back to legacy. TryRead keeps only part of that promise. It returns null when Schema.Lookup finds no schema and when the entity is null or not valid. Past those two checks it takes WidthField and HeightField as they come and passes them straight into a new SizeDrivers. It never touches VersionField, and it never asks whether either string holds anything.

The version gap matters because the schema is looked up by SchemaGuid alone. If a later release changes how the driver strings are rendered but keeps the same fields, it can keep the same schema and raise CurrentVersion, which is presumably what the constant is for. A model saved by that release and opened with this one then offers a valid entity whose strings mean something else, and TryRead reports them as ordinary drivers. The completeness gap is smaller but of the same kind: as far as I know, the Revit API gives the type's default for a field that was never set, so a missing string arrives as an empty one and not as an exception.

Take a record with version 2, width "+125:-2" and height "+4:0", strings I make up for the example. Under the present lines TryRead returns a SizeDrivers built from those two strings, with no sign that the version differs. Under the new lines the version comparison fails first, so TryRead returns null and the state is OtherVersion. Now take version 1 with the same width and a height that was never set. Today the result is a SizeDrivers with an empty height, assuming its constructor lets that through; afterwards it is null, with the state Incomplete. A version 1 record with both strings present gives the same SizeDrivers before and after, and its state is Complete.

Tightening TryRead alone would close the hole, but it would also fold two more situations into a null that already covers an unregistered schema and an unstamped type. Someone deciding whether to stamp a type again, or to tell the user that the model comes from a newer release, needs those kept apart. So I want a second question next to TryRead, GetState, answering with a small StampState enum. I keep the unregistered and unstamped cases together as Absent, because IsRegistered already answers the session-wide half of that.

Both questions have to agree, so the checks belong in one private Read that returns the state and hands out the drivers only when the state is Complete. TryRead then passes on the drivers and GetState passes on the state. Writing the checks twice would invite the two to drift, and a state of Complete beside a null from TryRead would be worse than having no state at all.

I leave the signature of TryRead exactly as it is. RevitInstanceSizeDriver passes it as a method group to Select, so an optional parameter would stop that line from compiling, and an overload would put its type inference at risk. Throwing on a foreign version is no better: one odd type in that sequence would break the whole pass, while null is the answer the caller is already documented to handle. A new name beside the old one avoids both problems.

For the version I compare for equality and do not accept everything up to CurrentVersion. With the constant at 1 there is no earlier format to honour, and a version that was never set would read as 0, which should not pass either. If the number is ever raised, whoever does it must decide how older records are to be read, so I say next to the constant that a reader accepts only its own version. The version check comes before the completeness check, because the two strings can only be judged once it is known which rules they follow.

What callers will notice is limited to the two bad cases: a type that yielded drivers from a foreign or partial record now yields null and is treated as legacy. Nothing about the stored schema changes, neither the GUID nor the field names nor the version number, so saved models keep their records. One thing still has to be checked: that no legitimate driver is ever rendered as an empty string. The class comment speaks of canonical decimal renderings, so that is very probably so.

Tests need a Revit session, since Schema and Entity come from its API. They should pin down five cases: an unstamped type, a properly stamped one, one whose version is 2, one lacking the width and one lacking the height. For each, I would assert the state and the result of TryRead together, so that drivers appear exactly when the state is Complete. The stamped case should also compare both strings character by character, because byte-exact round-tripping is the point of the record.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Persists the two size drivers lossless on the minted family TYPE as an
     /// ExtensibleStorage Entity (slice 46). Fail-CLOSED: a read that does not find a complete,
-    /// registered record reports "absent" by returning null, and the toolkit then falls back to
-    /// LEGACY EXACT. The writer always produces a record the reader round-trips byte-exactly --
+    /// registered record of the current version returns null, and the toolkit then falls back to
+    /// LEGACY EXACT; <see cref="GetState"/> tells those cases apart.
+    /// The writer always produces a record the reader round-trips byte-exactly --
     /// the strings are the canonical extended-decimal renderings, never a float64 narrowing.
     /// </summary>
     internal static class RevitSizeDriverStamp
@@ -23,7 +24,24 @@
         private const string VersionField = "SchemaVersion";
         private const string WidthField = "WidthDriver";
         private const string HeightField = "HeightDriver";
+        /// <summary>
+        /// Version of the record's content. A reader accepts only its own version, so raising this
+        /// makes earlier records read as legacy unless the reader is taught to handle them.
+        /// </summary>
         private const int CurrentVersion = 1;
+
+        /// <summary>What a type carries in the way of a size-driver record.</summary>
+        public enum StampState
+        {
+            /// <summary>No record: never stamped, or the schema is not registered.</summary>
+            Absent,
+            /// <summary>A record whose version is not the one this reader understands.</summary>
+            OtherVersion,
+            /// <summary>A record of the current version that lacks one or both drivers.</summary>
+            Incomplete,
+            /// <summary>A usable record; the only state in which drivers are returned.</summary>
+            Complete
+        }
 
         /// <summary>
         /// Write the drivers onto a minted type. Called exactly once per type (the toolkit pairs
@@ -44,18 +62,43 @@
         }
 
         /// <summary>
-        /// Read a type's drivers. Null ⇒ the record is absent, unregistered, or invalid for this
-        /// element; the caller treats that as legacy and continues exactly as before.
+        /// Read a type's drivers. Null ⇒ the record is absent, unregistered, invalid for this
+        /// element, of another version, or incomplete; the caller treats that as legacy and
+        /// continues exactly as before.
         /// </summary>
         public static SizeDrivers? TryRead(Element type)
         {
+            Read(type, out var drivers);
+            return drivers;
+        }
+
+        /// <summary>
+        /// Tell what a type carries, for callers that need to know why <see cref="TryRead"/>
+        /// returns null.
+        /// </summary>
+        public static StampState GetState(Element type) => Read(type, out _);
+
+        /// <summary>The one place that judges a record; drivers are set only when Complete.</summary>
+        private static StampState Read(Element type, out SizeDrivers? drivers)
+        {
+            drivers = null;
             var schema = Schema.Lookup(SchemaGuid);
-            if (schema is null) return null;
+            if (schema is null) return StampState.Absent;
             var entity = type.GetEntity(schema);
             // An unstamped element yields an entity that is not valid, rather than null, so both
             // checks are needed.
-            if (entity is null || !entity.IsValid()) return null;
-            return new SizeDrivers(entity.Get<string>(WidthField), entity.Get<string>(HeightField));
+            if (entity is null || !entity.IsValid()) return StampState.Absent;
+
+            // Version first: the strings can only be judged under the rules they were written by.
+            if (entity.Get<int>(VersionField) != CurrentVersion) return StampState.OtherVersion;
+
+            var width = entity.Get<string>(WidthField);
+            var height = entity.Get<string>(HeightField);
+            // A field that was never set does not throw; it reads as an empty string.
+            if (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height)) return StampState.Incomplete;
+
+            drivers = new SizeDrivers(width, height);
+            return StampState.Complete;
         }
 
         /// <summary>True when the schema is registered in this session. Unregistered ⇒ every
